Adding two evaluation export files with the same name to one export does not keep both: the name is never checked against files already written, so the earlier one is lost. Each should stay available under its own recognisable name, with the first name unchanged.

AddEvaluationExportFileAsync hands the caller's fileName straight to SaveFileAsync and records the returned FileInfo in evaluationExportFiles. The comment there says outright that the name is not checked against files already written, unlike staff files. All names end up in the one baseDirectory through GetFullPathOfFile, so two evaluations titled alike share a path. The second save then probably overwrites the first, and the list holds two entries for one file.

I want the second file to get a number before its extension. Staff files have an id to tell them apart, but an evaluation file arrives with only a stream and a name, so a counter is the natural distinction. Throwing on a clash would make a harmless coincidence of titles fail a whole export. I check the disk rather than evaluationExportFiles, because that also covers a PDF some other method has put in the directory, and it frees a name once its file is deleted.

Take "Report.pdf" added three times. Today all three calls target "Report.pdf". With the check they become "Report.pdf", "Report (2).pdf" and "Report (3).pdf". The invalid characters have to be replaced before the lookup, not after: on Windows "A:B.pdf" is stored as "A B.pdf", so a later "A B.pdf" must be seen as taken and become "A B (2).pdf". Cleaning first also means the path helpers only ever split a valid name.

A caller can notice one thing: on a clash the returned FileInfo carries a name different from the one passed in, so anyone needing the real name should read it from there. A free name is used as before. The lookup and the later write are separate steps, so parallel adds of the same name could still collide; I accept that for adds awaited one after another. A test should add the same name twice with different bytes and check that both returned files exist with their own content, plus the case where two names only match after cleaning.

@@ -116,8 +116,10 @@
         {
             CheckUtils.EnsureNotNull(fileContentAsStream, fileName);
 
-            // Unlike staff files, the name is not checked against files already written.
-            FileInfo exportFile = await SaveFileAsync(fileContentAsStream, fileName, cancellationToken);
+            // There is no id to tell evaluation files apart, so a name that is already taken gets
+            // a number instead; the returned file carries the name actually used.
+            string unusedFileName = GetUnusedFileName(fileName);
+            FileInfo exportFile = await SaveFileAsync(fileContentAsStream, unusedFileName, cancellationToken);
 
             evaluationExportFiles.Add(exportFile);
 
@@ -303,6 +305,21 @@
             return Path.Combine(baseDirectory.FullName, fileName);
         }
 
+        private string GetUnusedFileName(string fileName)
+        {
+            // Cleaned first, because different names can become equal once invalid characters are
+            // replaced.
+            string validFileName = FileUtils.ReplaceInvalidFileNameCharsOfFileName(fileName, replaceChar: ' ');
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(validFileName);
+            string extension = Path.GetExtension(validFileName);
+
+            string unusedFileName = validFileName;
+            for (int number = 2; File.Exists(GetFullPathOfFile(unusedFileName)); number++)
+                unusedFileName = $"{nameWithoutExtension} ({number}){extension}";
+
+            return unusedFileName;
+        }
+
         private string GetStaffFileNameRepresentation(StaffDto staff)
         {
             CheckUtils.EnsureNotNull(staff);
